The hold-to-repeat button works out when its next long-press call is due in two separate places, once on press and once after each repeat. The condition for firing is mixed into the per-frame update as well. The class also repeats a Button requirement that its parent class already declares. Anyone adjusting the repeat behaviour has to find and match all of these. Please have the timing rule and the component requirement each stated once. The behaviour must stay exactly as it is: same first wait, same interval, same public members, and still unaffected by time scale.

The repeat variant rests on one small idea: a moment is stored in nextTime, and once real time has passed it while the button is held, onLongPress runs. Today that idea is spread out. The pointer-down handler ends by setting nextTime to Time.realtimeSinceStartup plus firstWaitTime. Update does the same sum with intervalAction after each call, and also carries the comparison that decides whether to fire. The clock is therefore read in three expressions, and two of them differ only in the wait they add.

None of this gives a wrong result now. The cost is in maintenance: the header promises that real time is used so that time scale has no effect, and that promise holds only while all three expressions use the same clock. If someone changed one of them to a scaled clock and missed another, the stored moment and the comparison would no longer be on the same scale, and the first wait or the repeats would drift. I want the rule to be in one place for setting and one for checking, side by side.

So I add two private methods to the repeat class. ScheduleLongPress takes a wait and sets nextTime to now plus that wait. IsLongPressDue returns the condition Update has today, pressed && nextTime < Time.realtimeSinceStartup, unchanged. Update then returns early when nothing is due, and otherwise calls onLongPress and schedules the next one with intervalAction. The pointer-down handler passes firstWaitTime to the same method. The worked example in Update's comment describes both waits, so it belongs on ScheduleLongPress, where both meet.

I considered a separate timer type or a coroutine. A coroutine with a real-time wait would look tidy, but it would change when calls happen relative to Update and what happens when the object is disabled while held. A timer type would be more structure than one float and one comparison deserve. Two private methods keep the state where it is and leave the public surface alone. That matters because the avatar slider assigns onLongPress on its plus and minus buttons, and those assignments must go on working untouched.

The order of operations needs care. In Update the clock is read once for the comparison and again after onLongPress has returned, so time spent inside the callback does not eat into the next interval. If I read the time once and reused it, slow callbacks would repeat sooner than they do today. Keeping the scheduling call after onLongPress preserves this, and I leave a short comment saying so. In the pointer-down handler the first wait likewise begins after the optional ButtonClickAction, and the scheduling call stays in that position.

With a press at 10.0 and the defaults, the present lines put nextTime at 10.8. A frame at 10.79 does nothing, and one at 10.82 calls onLongPress. If the callback takes 0.02 seconds, the clock is at 10.84 afterwards and the next call is due after 10.89. With the new lines, ScheduleLongPress(firstWaitTime) stores the same 10.8, IsLongPressDue is false at 10.79 and true at 10.82, and ScheduleLongPress(intervalAction) reads 10.84 and stores 10.89. After a long frame that ends at 11.5, both forms make a single call and do not catch up on the missed ones, since the next moment is always counted from now.

Some edges stay as they are because the expressions do. The comparison is strict, so a frame landing exactly on the stored moment waits for the next one. OnPointerUp clears pressed, which makes the condition false whatever nextTime holds. If onLongPress has never been assigned, a hold that reaches its due moment still throws at the call, and nextTime is not moved on, just as now. Whether a missing listener should be tolerated is a separate question of behaviour, and I do not want to settle it inside a tidy-up.

The other repetition is the RequireComponent attribute on UiColliderCallbackerWithRepeat. The header already describes UiColliderCallbacker as the button with a Button required on the same object, and the repeat class derives from it. Unity collects RequireComponent from base classes too, so adding the repeat variant still brings in a Button without the second attribute. Since that is not obvious to every reader, I put a short summary on the class saying where the requirement comes from. The header gains a sentence naming the two methods that own the timing.

A test should pin the timing from outside: no call before firstWaitTime has passed, one call in the first frame after it, further calls no closer together than intervalAction, and none after release. One case should use a deliberately slow callback, to fix that the interval runs from the callback's return, and another should set time scale to zero and expect repeats to continue. It is also worth adding the repeat component to an empty object and checking that a Button appears, because that is the one point that rests on Unity's handling of the attribute.

@@ -2,7 +2,8 @@
  * UiColliderCallbacker is UiColliderButton with a Button required on the same object. The repeat
  * variant adds hold-to-repeat: while pressed, Update calls onLongPress first after firstWaitTime
  * seconds and then every intervalAction seconds. It fires at most once per frame and measures real
- * time, so time scale has no effect.
+ * time, so time scale has no effect. ScheduleLongPress sets both waits and IsLongPressDue checks
+ * them; these two methods are the only places that read the clock.
  */
 using UnityEngine;
 using Delta.Sound;
@@ -20,7 +21,10 @@
         
     }
 
-    [RequireComponent(typeof(UnityEngine.UI.Button))]
+    /// <summary>
+    /// UiColliderCallbacker with hold-to-repeat. The Button requirement comes from
+    /// UiColliderCallbacker, because Unity also collects RequireComponent from base classes.
+    /// </summary>
     public class UiColliderCallbackerWithRepeat : UiColliderCallbacker, IPointerDownHandler, IPointerUpHandler 
     {
         // 長押しリスナー
@@ -48,13 +52,15 @@
         /// </summary>
         private void Update()
         {
-            if (pressed && nextTime < Time.realtimeSinceStartup)
+            if (!IsLongPressDue())
             {
-                onLongPress();
-                // Pressed at 10.0 with the defaults, the first call comes after 10.8 and the next
-                // ones are due 0.05 seconds after each previous call.
-                nextTime = Time.realtimeSinceStartup + intervalAction;
+                return;
             }
+
+            onLongPress();
+            // Scheduled after the callback, so time spent inside onLongPress does not count
+            // towards the next wait.
+            ScheduleLongPress(intervalAction);
         }
 
         /// <summary>
@@ -73,7 +79,8 @@
                 // not set it.
                 ButtonClickAction();
             }
-            nextTime = Time.realtimeSinceStartup + firstWaitTime;
+            // The first wait starts once any click action above has returned.
+            ScheduleLongPress(firstWaitTime);
         }
 
         /// <summary>
@@ -84,5 +91,25 @@
         {
             pressed = false;
         }
+
+        /// <summary>
+        /// Makes the next long-press call due once the given wait has passed, counted from now.
+        /// Pressed at 10.0 with the defaults, the first call comes after 10.8 and the next
+        /// ones are due 0.05 seconds after each previous call has returned.
+        /// </summary>
+        /// <param name="wait">Real-time seconds to wait</param>
+        private void ScheduleLongPress(float wait)
+        {
+            nextTime = Time.realtimeSinceStartup + wait;
+        }
+
+        /// <summary>
+        /// Tells whether the button is held and the wait set by ScheduleLongPress has run out.
+        /// </summary>
+        /// <returns>true when onLongPress should be called in this frame</returns>
+        private bool IsLongPressDue()
+        {
+            return pressed && nextTime < Time.realtimeSinceStartup;
+        }
     }
 }
